Registration, login and real-name binding each carry their own full copy of the same request routine. Each copy builds the query, rejects special characters, signs it, posts it, checks the status and shows the error text. Because these copies have to be kept in step by hand, any future change to signing, error reporting or reply parsing can reach one request and miss the others. I want the three user-facing requests to go through one shared routine. The only things that should differ between them are the fields they send and what they store on success. Behaviour and messages must stay exactly as they are now.

RequestRegist, RequestLogin and RequestBindCard each follow the same pattern after filling their dictionary. They call Utils.BuildQuery and then run the result through Command.GetErrorStr, showing the offending text plus "是特殊字符" and returning false if it finds anything. Otherwise they append "&sign=" and the MD5 of the query followed by Define.secret_key, and post the UTF-8 bytes to Command.GetSDKUrl() plus an action name. Inside a try they handle the reply. If the post fails they show err. If the status is not "0" they show "错误 " plus msg. If the status is "0" they parse the data object and copy values into the session fields. Any exception has its message shown. Apart from the action name and the fields stored on success, the three blocks are the same text.

That repetition is the weakness. None of the three blocks is wrong today, but they are kept identical only by care. Suppose the signing rule gained another element, or the reply shape changed. Someone would have to find every copy, and missing one would leave registration, login or binding quietly out of step with the others. The comments that explain the sign and the URL base already sit only in the RequestRegist copy, and RequestLogin and RequestBindCard rely on the reader finding them there.

I will move the routine into one private method. It takes the dictionary, the action name and a callback that receives the parsed data object. It builds, checks, signs and posts, and returns true only after the callback has run on a "0" reply. Each of the three requests keeps its own dictionary building, which really does differ between them. Each then ends with a single return of that method's result, passing the action name and a lambda holding the field assignments it already makes.

The callback shape matters because of exception handling. Today the field assignments run inside the try. If a Value<string> call meets something it cannot convert, the exception is caught, its message is shown and the request returns false. One alternative is a helper that returns the data object and leaves the callers to assign afterwards. That would move the assignments outside the try, so such an exception would escape to MainWindow or the registration window instead of turning into a message box. Running the callback inside the helper's try keeps the present behaviour exactly, including the order: _account and _password are still written before the token fields, and only after the data object has been parsed.

I also considered passing a flag so that RequestPlaceAccount could use the same routine with its messages suppressed. I am leaving it alone. It is deliberately silent on every failure and has its own comment saying so. Folding it in would mean threading a quiet mode through every branch of the helper, which makes the shared routine harder to read for the sake of one caller whose policy differs. It can join later if that ever seems worth it.

The parts that run before the try stay before the try inside the new method: BuildQuery, GetErrorStr, the MD5 and the byte conversion. An exception from one of those still propagates to the caller rather than being shown, just as now. The special-character check still runs before anything is signed or sent, and it still uses the same message text and title.

The action names stay "reg", "login" and "bind_name". URL building is still Command.GetSDKUrl() plus the action, so nothing about the server protocol moves. The field names in each dictionary are untouched, and the conditional adds for game_id, server_id, agent_id, place_id, the real-name fields, the phone fields and uuid stay in their callers in the same order. BuildQuery therefore receives the same dictionaries and the signed text is identical.

Take a registration whose query is "uname=a&pwd=p" in the simplified example the existing comment uses. Today the MD5 of "uname=a&pwd=p" plus the key is appended as sign and the text goes to the base plus "reg". Under the shared routine the same dictionary reaches the same BuildQuery, the same hashed text produces the same sign, and the URL is the base plus the action argument "reg". Suppose the reply is status "0" with data that has token and uid but no age. Before and after, _account and _password take the typed values, _token and _uid take the returned strings, _age becomes null, and the call returns true.

Now take a login whose reply is status "3" with msg "密码错误". Today RequestLogin shows "错误 密码错误" under "提示" and returns false without touching any field. With the shared routine the status check, the String.Format and the message box are the same lines, so the user sees the same box and MainWindow gets the same false. If the reply has status "0" but no data key, the parse throws before the callback runs. The exception message is shown, the result is false and no session field is written, which matches the present order where the parse comes before the first assignment.

RequestBindCard becomes the simplest caller. Its callback only stores _fcm from the reply, which is all it stores now. It still runs for every SDK id, because its body never looked at _sdkID and that does not change.

The lambdas capture account and password from the caller's locals, which are fixed before the request is sent, so the values written are the ones the user typed. Action<JObject> comes from the System namespace, which the file already imports, and JObject is already in use, so no new import is needed.

The comments in the RequestRegist copy need new homes. The explanation of GetErrorStr, of what the sign covers and of the URL base moves into the shared method. The URL comment used to say that login, bind_name and login_verify share the base. It should now say that reg, login and bind_name go through this routine and login_verify uses the same base. The note about Value<string> returning null for a missing key stays with RequestRegist's assignments. Its last sentence said a missing data object "is caught below". It now has to say the exception is caught by the shared routine, because the catch is no longer in that method. The note in RequestLogin about nowtime and reg_time stays beside those assignments.

A test for this should pin down that the three requests still produce the same signed body and post to the same URL for a fixed dictionary. It should check that each of the four failure kinds gives false and the same message text: special characters, post failure, non-zero status and an exception while parsing. For RequestRegist and RequestLogin it should check that a "0" reply fills exactly the fields each filled before. RequestRegist must still leave _nowTime, _regTime and _bindPhone untouched, and RequestLogin must still set them. A second test should confirm that an exception thrown from inside a success callback is reported through the message box and gives false rather than escaping.

No public member changes name or signature. The new method is private. GetPlaceAccount and RequestPlaceAccount are untouched, and every line in MainWindow, NorveFenSDK and the registration window keeps compiling and receiving what it receives today.

@@ -309,6 +309,70 @@
 
         public string GetBgVersion() {
             return bgVersion;
+        }
+
+        /// <summary>
+        /// Shared path of the requests that report failures to the user. It builds the query from
+        /// postData, stops on Command.GetErrorStr, signs the query and posts it to
+        /// Command.GetSDKUrl() plus action. On status "0" the reply's data object goes to onSuccess
+        /// inside the try, and true is returned. Every failure is shown in a message box and gives
+        /// false.
+        /// </summary>
+        private bool PostSignedRequest(Dictionary<string, string> postData, string action, Action<JObject> onSuccess)
+        {
+            string httpContent = Utils.BuildQuery(postData);
+            // GetErrorStr inspects the finished query. Any non-empty result stops the request
+            // and is shown to the user before anything is signed or sent.
+            string errStr = Command.GetErrorStr(httpContent);
+            if (errStr != null && errStr.Length > 0)
+            {
+                MessageBox.Show(errStr + "是特殊字符", "提示");
+                return false;
+            }
+            // The sign is the MD5 of the whole query text followed by Define.secret_key, so
+            // every field in postData is covered. For the query "uname=a&pwd=p" the hashed
+            // text is "uname=a&pwd=p" plus the key, and the result goes on as a trailing sign
+            // field.
+            string sign = Utils.Md5(httpContent + Define.secret_key, true);
+            httpContent = httpContent + "&sign=" + sign;
+            byte[] dataStream = System.Text.Encoding.UTF8.GetBytes(httpContent);
+            try
+            {
+                Boolean rst;
+                string err;
+                // The action name is appended to the base from Command.GetSDKUrl; reg, login
+                // and bind_name come through here, and login_verify uses the same base.
+                string url = Command.GetSDKUrl() + action;
+                Command.HttpPost(url, dataStream, out rst, out err);
+                if (rst)
+                {
+                    JArray json = Utils.GetHttpJson(err);
+                    String status = json[0]["status"].ToString();
+                    if (status == "0")
+                    {
+                        JObject uinfo = JObject.Parse(json[0]["data"].ToString());
+                        onSuccess(uinfo);
+                        return true;
+                    }
+                    else
+                    {
+                        String errMsg = String.Format("错误 {0}", json[0]["msg"].ToString());
+                        MessageBox.Show(errMsg, "提示");
+                        return false;
+                    }
+
+                }
+                else
+                {
+                    MessageBox.Show(err, "提示");
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "提示");
+                return false;
+            }
         }
 
         /// <summary>
@@ -362,71 +426,22 @@
                 string strUUID = Utils.GetUUID();
                 if(strUUID != null && strUUID.Length > 0)postData.Add("uuid", strUUID);
 
-                string httpContent = Utils.BuildQuery(postData);
-                // GetErrorStr inspects the finished query. Any non-empty result stops the request
-                // and is shown to the user before anything is signed or sent.
-                string errStr = Command.GetErrorStr(httpContent);
-                if (errStr != null && errStr.Length > 0)
-                {
-                    MessageBox.Show(errStr + "是特殊字符", "提示");
-                    return false;
-                }
-                // The sign is the MD5 of the whole query text followed by Define.secret_key, so
-                // every field added above is covered. For the query "uname=a&pwd=p" the hashed
-                // text is "uname=a&pwd=p" plus the key, and the result goes on as a trailing sign
-                // field.
-                string sign = Utils.Md5(httpContent + Define.secret_key, true);
-                httpContent = httpContent + "&sign=" + sign;
-                byte[] dataStream = System.Text.Encoding.UTF8.GetBytes(httpContent);
-                try
-                {
-                    Boolean rst;
-                    string err;
-                    // The action name is appended to the base from Command.GetSDKUrl; login,
-                    // bind_name and login_verify use the same base.
-                    string url = Command.GetSDKUrl() + "reg";
-                    Command.HttpPost(url, dataStream, out rst, out err);
-                    if (rst)
-                    {
-                        JArray json = Utils.GetHttpJson(err);
-                        String status = json[0]["status"].ToString();
-                        if (status == "0")
-                        {
-                            // Value<string> gives null for a missing key, so an absent field
-                            // leaves its session field null instead of throwing. A missing data
-                            // object still throws and is caught below.
-                            JObject uinfo = JObject.Parse(json[0]["data"].ToString());
-                            this._account = account;
-                            this._password = password;
-                            this._token = uinfo.Value<string>("token");
-                            this._uid = uinfo.Value<string>("uid");
-                            this._uname = uinfo.Value<string>("uname");
-                            this._openid = uinfo.Value<string>("openid");
-                            this._realName = uinfo.Value<string>("is_adult");
-                            this._age = uinfo.Value<string>("age");
-                            this._fcm = uinfo.Value<string>("fcm");
-                            this._sessionid = uinfo.Value<string>("sessionid");
-                            return true;
-                        }
-                        else
-                        {
-                            String errMsg = String.Format("错误 {0}", json[0]["msg"].ToString());
-                            MessageBox.Show(errMsg, "提示");
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        MessageBox.Show(err, "提示");
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message, "提示");
-                    return false;
-                }
+                return this.PostSignedRequest(postData, "reg", uinfo =>
+                {
+                    // Value<string> gives null for a missing key, so an absent field leaves its
+                    // session field null instead of throwing. A missing data object still throws
+                    // and is caught by PostSignedRequest.
+                    this._account = account;
+                    this._password = password;
+                    this._token = uinfo.Value<string>("token");
+                    this._uid = uinfo.Value<string>("uid");
+                    this._uname = uinfo.Value<string>("uname");
+                    this._openid = uinfo.Value<string>("openid");
+                    this._realName = uinfo.Value<string>("is_adult");
+                    this._age = uinfo.Value<string>("age");
+                    this._fcm = uinfo.Value<string>("fcm");
+                    this._sessionid = uinfo.Value<string>("sessionid");
+                });
             }
         }
 
@@ -466,64 +481,23 @@
                 if (strUUID != null && strUUID.Length > 0)
                     postData.Add("uuid", strUUID);
 
-                string httpContent = Utils.BuildQuery(postData);
-                string errStr = Command.GetErrorStr(httpContent);
-                if (errStr != null && errStr.Length > 0)
-                {
-                    MessageBox.Show(errStr + "是特殊字符", "提示");
-                    return false;
-                }
-                string sign = Utils.Md5(httpContent + Define.secret_key, true);
-                httpContent = httpContent + "&sign=" + sign;
-                byte[] dataStream = System.Text.Encoding.UTF8.GetBytes(httpContent);
-                try
-                {
-                    Boolean rst;
-                    string err;
-                    string url = Command.GetSDKUrl() + "login";
-                    Command.HttpPost(url, dataStream, out rst, out err);
-                    if (rst)
-                    {
-                        JArray json = Utils.GetHttpJson(err);
-                        String status = json[0]["status"].ToString();
-                        if (status == "0")
-                        {
-                            JObject uinfo = JObject.Parse(json[0]["data"].ToString());
-                            this._account = account;
-                            this._password = password;
-                            this._token = uinfo.Value<string>("token");
-                            this._uid = uinfo.Value<string>("uid");
-                            this._uname = uinfo.Value<string>("uname");
-                            this._openid = uinfo.Value<string>("openid");
-                            // nowtime and reg_time are kept as server strings, not parsed.
-                            this._nowTime = uinfo.Value<string>("nowtime");
-                            this._regTime = uinfo.Value<string>("reg_time");
-                            this._realName = uinfo.Value<string>("is_adult");
-                            this._age = uinfo.Value<string>("age");
-                            this._bindPhone = uinfo.Value<string>("bindPhone");
-                            this._fcm = uinfo.Value<string>("fcm");
-                            this._sessionid = uinfo.Value<string>("sessionid");
-                            return true;
-                        }
-                        else
-                        {
-                            String errMsg = String.Format("错误 {0}", json[0]["msg"].ToString());
-                            MessageBox.Show(errMsg, "提示");
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        MessageBox.Show(err, "提示");
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message, "提示");
-                    return false;
-                }
+                return this.PostSignedRequest(postData, "login", uinfo =>
+                {
+                    this._account = account;
+                    this._password = password;
+                    this._token = uinfo.Value<string>("token");
+                    this._uid = uinfo.Value<string>("uid");
+                    this._uname = uinfo.Value<string>("uname");
+                    this._openid = uinfo.Value<string>("openid");
+                    // nowtime and reg_time are kept as server strings, not parsed.
+                    this._nowTime = uinfo.Value<string>("nowtime");
+                    this._regTime = uinfo.Value<string>("reg_time");
+                    this._realName = uinfo.Value<string>("is_adult");
+                    this._age = uinfo.Value<string>("age");
+                    this._bindPhone = uinfo.Value<string>("bindPhone");
+                    this._fcm = uinfo.Value<string>("fcm");
+                    this._sessionid = uinfo.Value<string>("sessionid");
+                });
             }
         }
 
@@ -550,51 +524,10 @@
             if (strGameID != null && strGameID.Length > 0)
                 postData.Add("game_id", this.GetGid());
 
-            string httpContent = Utils.BuildQuery(postData);
-            string errStr = Command.GetErrorStr(httpContent);
-            if (errStr != null && errStr.Length > 0)
-            {
-                MessageBox.Show(errStr + "是特殊字符", "提示");
-                return false;
-            }
-            string sign = Utils.Md5(httpContent + Define.secret_key, true);
-            httpContent = httpContent + "&sign=" + sign;
-            byte[] dataStream = System.Text.Encoding.UTF8.GetBytes(httpContent);
-            try
-            {
-                Boolean rst;
-                string err;
-                string url = Command.GetSDKUrl() + "bind_name";
-                Command.HttpPost(url, dataStream, out rst, out err);
-                if (rst)
-                {
-                    JArray json = Utils.GetHttpJson(err);
-                    String status = json[0]["status"].ToString();
-                    if (status == "0")
-                    {
-                        JObject uinfo = JObject.Parse(json[0]["data"].ToString());
-                        this._fcm = uinfo.Value<string>("fcm");
-                        return true;
-                    }
-                    else
-                    {
-                        String errMsg = String.Format("错误 {0}", json[0]["msg"].ToString());
-                        MessageBox.Show(errMsg, "提示");
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    MessageBox.Show(err, "提示");
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "提示");
-                return false;
-            }
+            return this.PostSignedRequest(postData, "bind_name", uinfo =>
+            {
+                this._fcm = uinfo.Value<string>("fcm");
+            });
         }
         /// <summary>
         /// Phone fields are wanted only for id 1, and then exactly when
